The reporting panel lists every model object of a tab in one run sorted only by name, so results and data sources are mixed together, and each object has to be ticked or cleared individually. On a tab with many objects that is slow, and it is hard to see what is being reported.

Show the objects in titled sections, Results first, then Data Sources, then Other, sorted by name within each. Each section title should show how many of its objects are reported, and offer one check box that reports or drops them all. Initial focus should go to the first object in the new order.

The panel walks Tab.ModelObjects with a single OrderBy on Name and gives each object a grid row. The kind of an object only matters in GetModelObjectImage, where the runtime type name picks Target.png for a ModelObjectResult, DataSource.png for a ModelObjectDataSource and nothing for any other type. So the panel already tells the kinds apart, but uses that only for an icon. The order ignores it, and results and data sources end up interleaved by spelling.

The second half of the need is in the Checked and Unchecked handlers. Each one deals with exactly one object: it calls AddItemToReport or RemoveItemFromReporting and then sets IsEnabled on the button for that same object. Nothing works on several objects at once, so reporting all results of a tab takes one click per result. Nor does either handler keep a tally, so the user has to count ticks.

The two needs share one answer. Once objects are grouped by kind, a section is a natural unit for acting in bulk, and its title is a natural place for the count. A single box over the whole list would be smaller, but it would lump data sources in with results, and those are the two things a user most likely wants to treat differently.

For the order I sort by a section index first and by Name second. The index comes from a switch on the same type names the icon uses, so I put those names into two constants that both switches share; otherwise an icon and a section could drift apart. Any unknown type falls into Other, just as it falls to the default case for the icon. Results come first because they are what a script produces, and probably what people look for first.

I considered a GroupBy with a nested loop. It would push the whole row-building body one level deeper without changing what it does. A flat loop over the sorted objects that opens a new section whenever the index changes does the same job, because sorting guarantees that each section's objects are adjacent. It also means a section with no objects never gets a title, with no special check for it.

There is one trap in the flat loop. The row handlers are lambdas that must update their own section's title. If they captured the variable declared outside the loop, every row would end up pointing at the last section opened, and ticking a result would refresh the wrong title. So the loop body copies it into a local named section, which is fresh on each pass, and the handlers capture that one.

The bulk box should not carry its own copy of the reporting logic. Its Click handler only sets IsChecked on the section's object boxes. WPF raises Checked or Unchecked only when the value really changes, so the existing handlers do the work for exactly the objects that need it. An object that is already reported is not passed to AddItemToReport a second time, and the buttons are enabled and disabled by the same code as for a single click.

The section box has three states to show: checked when all its objects are reported, unchecked when none are, and indeterminate in between. I leave IsThreeState at its default of false so that a user cannot click into the in-between state. That has a side effect: a click on an indeterminate two-state box turns it to false, which would read as dropping everything. So the Click handler ignores the box's own new value and asks the object boxes instead. If any is not checked, it reports them all; only when all are checked does it drop them.

I use Click on the section box and not Checked or Unchecked, since Click comes only from the user. UpdateSectionHeader assigns IsChecked on that box whenever an object box changes, and with Checked handlers such an assignment would start a bulk change by itself. With Click there is no loop to guard against, and no flag is needed. The handler also needs no final refresh: at least one object box always changes, and its handler refreshes the title last.

Take a tab with results Margin and Total and a data source Accounts, where only Total is reported. Today the rows are Accounts, Margin, Total, in grid rows 1, 2 and 3 below the header row. With sections, row 1 is the title "Results (1 of 2 reported)" with an indeterminate box, rows 2 and 3 are Margin and Total, row 4 is "Data Sources (0 of 1 reported)" with a cleared box, and row 5 is Accounts.

Clicking the Results box there finds Margin unchecked, so both object boxes are set to true. Only Margin changes, so AddItemToReport is called once, Margin's button becomes enabled, and the title reads "Results (2 of 2 reported)" with a full tick. A second click finds both checked, sets both to false, calls RemoveItemFromReporting for each, and leaves "Results (0 of 2 reported)". Accounts is not touched by either click.

Adding rows of a different sort affects two pieces of the existing code. Placement by RowDefinitions.Count - 1 still holds, because every title and every object adds its own row just before it is placed, but the worked example in the comment, with the third object in row 3, is no longer right and has to go. GetItems picks children that are Button with a ReportObject as Tag; a section's CheckBox and TextBlock are neither, so they stay out of it. Its first entry is now the first object of the first section, though, so the initial Focus call moves, in the example from the button of Accounts to that of Margin. The comment there has to say so.

What I can't settle from this code is whether AddItemToReport ever causes the panel to reload while a bulk click is in progress. It probably does not. Even if it did, the handler walks the list of the section it belongs to, and a reload would build new section objects with lists of their own, so the walk would not be broken by a changing collection. That is still worth checking by hand against a real project host.

A test should pin down the order with mixed kinds, including an unknown type landing under Other, and that a kind without objects shows no title. It should also cover the three box states with their counts, that a click on an indeterminate section reports just the missing objects, and that a click on a full one drops them all. The most valuable case uses two sections and ticks an object in the first one, checking that only the first title changes, since that is what a wrongly captured variable would break.

@@ -1,5 +1,7 @@
 /*
- * Builds a panel listing the tab's model objects, sorted by name, one grid row each. Column 0
+ * Builds a panel listing the tab's model objects in sections by kind (results, data sources,
+ * other), sorted by name within each section, one grid row per object. Each section opens with a
+ * title row whose check box reports or drops all of its objects. In an object's row, column 0
  * holds a check box that adds the object to or removes it from reporting. Column 1 holds a button
  * that is enabled only while the object is reported. Clicking that button switches the run to the
  * object, or focuses the execute tab if it is already the run host. Both controls carry the
@@ -29,6 +31,29 @@
         /// </summary>
         private readonly Grid mainGrid;
 
+        // Exact runtime type names, which decide both an object's icon and its section.
+        private const string ResultTypeName = "ModelObjectResult";
+        private const string DataSourceTypeName = "ModelObjectDataSource";
+
+        /// <summary>
+        /// Section titles in display order. GetSectionIndex returns positions in this array.
+        /// </summary>
+        private static readonly string[] SectionTitles = { "Results", "Data Sources", "Other" };
+
+        /// <summary>
+        /// The title row of one section, together with the check boxes of the objects below it.
+        /// </summary>
+        private sealed class ObjectSection
+        {
+            public int Index { get; set; }
+
+            public CheckBox HeaderBox { get; set; }
+
+            public TextBlock HeaderText { get; set; }
+
+            public List<CheckBox> ObjectBoxes { get; } = new List<CheckBox>();
+        }
+
         public ReportPanel()
         {
             mainGrid = new Grid { Margin = new Thickness(10, 10, 10, 0) };
@@ -62,8 +87,20 @@
                     HorizontalAlignment = HorizontalAlignment.Center
                 }, mainGrid, 0, 0, 1, 1);
 
-                foreach (ModelObject modelObject in Tab.ModelObjects.OrderBy(c => c.Name))
-                {
+                ObjectSection currentSection = null;
+                foreach (ModelObject modelObject in Tab.ModelObjects.OrderBy(c => GetSectionIndex(c)).ThenBy(c => c.Name))
+                {
+                    // The objects are sorted by section, so a new index means a new section starts.
+                    int sectionIndex = GetSectionIndex(modelObject);
+                    if (currentSection == null || currentSection.Index != sectionIndex)
+                    {
+                        currentSection = AddSection(sectionIndex);
+                    }
+
+                    // The handlers below capture this per-object variable. Capturing currentSection
+                    // would leave all of them with the last section.
+                    ObjectSection section = currentSection;
+
                     // An object counts as reported only if a report entry refers to this same
                     // instance; an equal name is not enough.
                     bool isReported = Tab.ReportObjects.Any(c => c is ReportModelObject reportModelObject && ReferenceEquals(reportModelObject.ModelObject, modelObject));
@@ -101,8 +138,8 @@
                             GetPanelContext().FocusOnExecuteTabItem();
                         }
                     };
-                    // Count - 1 is the row just added; for the third object there are 4 rows
-                    // (header plus 3), so it goes in row 3.
+                    // Count - 1 is the row just added for this object, however many section titles
+                    // come before it.
                     WpfUtil.AddToGrid(selectItemButton, mainGrid,
                         1,
                         mainGrid.RowDefinitions.Count - 1,
@@ -125,13 +162,18 @@
                         // Enables the matching button so the object can be run as soon as it is
                         // reported.
                         SelectButtonForReportObject(toReport).IsEnabled = true;
+                        UpdateSectionHeader(section);
                     };
                     reportRunButton.Unchecked += (s, e) =>
                     {
                         ReportObject toReport = (ReportObject)((CheckBox)s).Tag;
                         GetProjectHost().RemoveItemFromReporting(toReport);
                         SelectButtonForReportObject(toReport).IsEnabled = false;
-                    };
+                        UpdateSectionHeader(section);
+                    };
+
+                    section.ObjectBoxes.Add(reportRunButton);
+                    UpdateSectionHeader(section);
 
                     WpfUtil.AddToGrid(reportRunButton, mainGrid,
                         0,
@@ -164,7 +206,8 @@
 
         private List<Button> GetItems()
         {
-            // Children keep insertion order, so the first item is the first object by name.
+            // Children keep insertion order, so the first item is the first object by name in the
+            // first section.
             return mainGrid.Children.OfType<Button>().Where(c => c.Tag is ReportObject).ToList();
         }
 
@@ -186,9 +229,86 @@
             string typeName = modelObject.GetType().Name;
             switch (typeName)
             {
-                case "ModelObjectResult": return AppServices.GetSharedImage("Target.png");
-                case "ModelObjectDataSource": return AppServices.GetSharedImage("DataSource.png");
+                case ResultTypeName: return AppServices.GetSharedImage("Target.png");
+                case DataSourceTypeName: return AppServices.GetSharedImage("DataSource.png");
                 default: return null;
+            }
+        }
+
+        private static int GetSectionIndex(ModelObject modelObject)
+        {
+            // Any type without a section of its own goes to the last one.
+            switch (modelObject.GetType().Name)
+            {
+                case ResultTypeName: return 0;
+                case DataSourceTypeName: return 1;
+                default: return SectionTitles.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the title row of a section to the grid. Its texts and check state are filled in by
+        /// UpdateSectionHeader as objects are added.
+        /// </summary>
+        private ObjectSection AddSection(int index)
+        {
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            ObjectSection section = new ObjectSection
+            {
+                Index = index,
+                HeaderBox = new CheckBox
+                {
+                    ToolTip = "Report all or none of the objects in this section",
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(10, 0, 5, 0)
+                },
+                HeaderText = new TextBlock
+                {
+                    FontWeight = FontWeights.Bold,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(5, 8, 5, 4)
+                }
+            };
+
+            section.HeaderBox.Click += (s, e) =>
+            {
+                // Decided from the object boxes, because a click on an indeterminate box clears it,
+                // while a partly reported section should become fully reported.
+                bool report = section.ObjectBoxes.Any(c => c.IsChecked != true);
+                foreach (CheckBox objectBox in section.ObjectBoxes)
+                {
+                    // Only a box that changes raises its event, which then does the reporting and
+                    // refreshes this title row.
+                    objectBox.IsChecked = report;
+                }
+            };
+
+            WpfUtil.AddToGrid(section.HeaderBox, mainGrid, 0, mainGrid.RowDefinitions.Count - 1, 1, 1);
+            WpfUtil.AddToGrid(section.HeaderText, mainGrid, 1, mainGrid.RowDefinitions.Count - 1, 1, 1);
+            return section;
+        }
+
+        private static void UpdateSectionHeader(ObjectSection section)
+        {
+            int total = section.ObjectBoxes.Count;
+            int reported = section.ObjectBoxes.Count(c => c.IsChecked == true);
+
+            section.HeaderText.Text = SectionTitles[section.Index] + " (" + reported + " of " + total + " reported)";
+
+            if (reported == 0)
+            {
+                section.HeaderBox.IsChecked = false;
+            }
+            else if (reported == total)
+            {
+                section.HeaderBox.IsChecked = true;
+            }
+            else
+            {
+                // Some but not all: shown as indeterminate.
+                section.HeaderBox.IsChecked = null;
             }
         }
 
